The bank account dialog can confirm something other than what the user chose. F6 and Return close it with OK even when the typed number names no account, or names one that is not in the list. An account found with F5 from the description combo leaves the number combo unchanged, so the old account is written.

Both combos should always stand for one listed account, whether it is selected, typed or searched. If the text in one names no account, the other should be emptied. Every way of confirming should return OK only after that account has been marked. Otherwise the dialog should say why and stay open.

The dialog has two combos that are meant to describe one account, cbAccountKonto with the number and cbAccountNavn with the description. What OK writes comes only from the text of cbAccountKonto. So the dialog is right only as long as the two combos agree and that text names a real choice. The present lines secure neither in every case.

The clearest gap is in SetAccountBank_KeyDown. F6 and Return set DialogResult to OK, call SetAccountToBank and close, with no check at all. btn_ok_Click at least requires cbAccountKonto.SelectedRow to be non-null. The same intent therefore has two different rules, depending on whether the user reaches for the mouse or the keyboard.

SetAccountToBank does not make up for this. It ignores the result of int.TryParse, so unreadable text turns into account number 0, and it returns nothing when no FinansKonti row matches. The caller of the dialog then receives OK although no flag was set. The keyboard path can also mark a typed number that exists in FinansKonti but is not among the accounts of type "Konto" that the combos offer.

The second gap is how the combos follow each other. cb_RowSelected copies the row index to the partner, which holds only while two separately built lists have identical rows in identical order. An empty catch hides any case where that fails. cb_Leave reacts only to empty text, so a number that matches nothing leaves the previous description standing beside it.

The third gap is the F5 search in account_KeyDown. It assigns newAccount to the text of the combo that had focus. The search probably returns an account number, which suits cbAccountKonto. In cbAccountNavn, whose display member is Beskrivelse, it puts a number where a description belongs, and nothing there passes the number to cbAccountKonto.

Take cbAccountKonto showing "1010" while the user presses F5 in cbAccountNavn and picks account 2020. Today the description combo gets the text "2020", which normally matches no description, so cbAccountKonto stays at "1010". OK then marks 1010. With the new lines, SelectAccount looks up "2020" by KontoNr in both combos, both rows are selected, and OK marks 2020.

Now take "abc" typed in cbAccountKonto, followed by F6. Today AccountNo becomes 0, the lookup probably finds nothing, and the dialog still closes with OK. With the new lines, no row has that text, so cbAccountNavn is emptied, the user reads "Ingen gyldig konto er valgt." and the dialog stays open. The typed text is left in place so that it can be corrected.

I could simply copy the SelectedRow check from the button into the key handler. That would stop the "abc" case, but it would leave the search and the stale partner as they are, and the button itself can still report OK when the database has no matching row. The fault is that the chosen account has no single definition, so I want one rule for finding it and one method for confirming it.

The natural key is KontoNr, because both combos already use it as their value member. SelectAccount therefore finds the row by that column in whichever combo it is given, and empties the combo if there is none. The row index no longer matters, so the empty catch can go. A flag, reset in a finally block, replaces detaching and reattaching the handler, and it also covers the case where the focused combo itself is being set.

Typed text needs care because F6 and Return arrive while the combo still has focus, before Leave has run. ConfirmAccount therefore first resolves the text of the combo that contains the focus, and only then reads cbAccountKonto. With the button, focus has normally moved and cb_Leave has already done that work. Nothing is shown on Leave itself, so a user on the way to the cancel button is not interrupted.

Descriptions are not necessarily unique. FindShownRow prefers the selected row when its text still equals the combo's text, so a description picked from the list keeps its own account. Otherwise FindRow searches, and it returns nothing when the matching rows have different account numbers. The control may already select the first match while the user types, in which case that row is used and its number appears in the other combo. Comparison ignores case, since the control probably does too, and exact comparison could reject text that it has accepted.

SetAccountToBank has to tell its caller what happened, so it takes the number and returns a bool. It returns false when the number does not parse or no row is found, and true when the flag is set, including when it was already true. DialogResult is set only after that. A side effect is that if SaveChanges throws on the keyboard path, DialogResult has not been set to OK beforehand, which is the better order.

There are visible differences to accept. A number outside the list, which the keyboard could mark before, is now refused, and so is an oddly written one such as "01010" if the list shows "1010". The button now explains itself instead of doing nothing. I pass the form as owner of the message box because the form is TopMost and could otherwise cover it. The columns stay unsortable, but the comment there needs a new reason, since matching no longer depends on row order.

A test should pin down the account written and the DialogResult for each route: a row selected in either combo, a number typed and confirmed with F6 without leaving the combo, and a search from cbAccountNavn. It should also cover unmatched text, a number of another account type, a description shared by two accounts, and an account that is in the list but missing from FinansKonti. The last four should leave the dialog open without OK, except where the control has already selected one of the shared descriptions. How the combo updates SelectedRow while text is typed still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Shows a dialog for choosing a financial account of type "Konto" and, on confirmation, sets that
  * account's BankReconciliation flag to true in the database. Two combos are bound to separately
  * built copies of the same filtered list, ordered by account number: one shows the number and the
- * other the description. Selecting a row in either combo selects the same row index in the other,
- * and clearing one clears the other. OK (button, F6 or Return) writes using the text of the number
- * combo, F7 cancels, and F5 inside a combo opens an account search.
+ * other the description. Both stand for the same account, matched by account number: a row
+ * selected, a text typed or an account searched (F5) in one is shown in the other, and text that
+ * names no account empties the other. OK (button, F6 or Return) writes the account shown in the
+ * number combo and is only reported when that account was marked. F7 cancels.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     {
         public Landaro.Utilities.Loader.WaitFormSmall _runWaitForm;
 
+        // True while SelectAccount changes a combo, so that cb_RowSelected does not echo it back.
+        private bool _selectingAccount;
+
 
         public SetAccountBank()
         {
@@ -34,9 +38,8 @@
         private void SetAccountBank_Load(object sender, EventArgs e)
         {
 
-            // Both combos use KontoNr as the value. Each call builds the list with the same filter
-            // and order, so row i refers to the same account in both combos, which cb_RowSelected
-            // relies on.
+            // Both combos use KontoNr as the value. SelectAccount finds rows by that number, so the
+            // combos do not depend on having the same row positions.
             BindUltraCombo(cbAccountKonto, "KontoNr", "KontoNr");
 
             BindUltraCombo(cbAccountNavn, "Beskrivelse", "KontoNr");
@@ -48,17 +51,15 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these keys reach the form even while a combo has focus. Unlike
-        /// btn_ok_Click, this path does not require a selected row; the write goes by
-        /// cbAccountKonto's text.
+        /// KeyPreview is on, so these keys reach the form even while a combo has focus. F6 and
+        /// Return follow the same rules as btn_ok_Click.
         /// </summary>
         private void SetAccountBank_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F6 || e.KeyCode == Keys.Return)
             {
-                DialogResult = DialogResult.OK;
-                SetAccountToBank();
-                Close();
+                if (ConfirmAccount())
+                    Close();
             }
             else if (e.KeyCode == Keys.F7)
             {
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Hides every column, then shows only KontoNr (position 1) and Beskrivelse (position 2),
-        /// both read-only and unsortable, so the two combos keep the same row order.
+        /// both read-only and unsortable, so the rows stay in account number order.
         /// </summary>
         private void cb_InitializeLayout(Object sender, InitializeLayoutEventArgs e)
         {
@@ -161,79 +162,153 @@
         }
 
         /// <summary>
-        /// Finds the partner combo by swapping "Konto" and "Navn" in the sender's name
-        /// (cbAccountKonto becomes cbAccountNavn and the reverse). The partner's handler is
-        /// detached while its row is selected so that the selection does not echo back, and it is
-        /// reattached after the try. Any exception, such as an index that is out of range, is
-        /// ignored.
+        /// Shows the account of the selected row in the other combo. With no row selected, the
+        /// other combo is left alone until cb_Leave.
         /// </summary>
         private void cb_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
-            Control cco = new Control();
-
             UltraCombo cb = (UltraCombo)sender;
 
-            if (cb.Name.Contains("Konto"))
-                cco = Fill_Panel.ClientArea.Controls[cb.Name.Replace("Konto", "Navn")];
-            else
-                cco = Fill_Panel.ClientArea.Controls[cb.Name.Replace("Navn", "Konto")];
-
-
-            UltraCombo cbn = (UltraCombo)cco;
-            cbn.RowSelected -= cb_RowSelected;
+            if (_selectingAccount || cb.SelectedRow == null || cb.SelectedRow.Index < 0)
+                return;
+
+            SelectAccount(OtherCombo(cb), AccountNoOf(cb.SelectedRow));
+        }
+
+        private void cb_Leave(object sender, EventArgs e)
+        {
+            SelectFromText((UltraCombo)sender);
+        }
+
+        private UltraCombo OtherCombo(UltraCombo cb)
+        {
+            return cb == cbAccountKonto ? cbAccountNavn : cbAccountKonto;
+        }
+
+        private static string AccountNoOf(UltraGridRow row)
+        {
+            return row.Cells["KontoNr"].Text.Trim();
+        }
+
+        private static bool HasText(UltraGridRow row, string column, string text)
+        {
+            return string.Equals(row.Cells[column].Text.Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first row with the text in the column, or null when there is none or when
+        /// the text is shared by rows with different account numbers.
+        /// </summary>
+        private static UltraGridRow FindRow(UltraCombo cb, string column, string text)
+        {
+            UltraGridRow found = null;
+
+            if (text.Trim() == "")
+                return null;
+
+            foreach (UltraGridRow row in cb.Rows)
+            {
+                if (!HasText(row, column, text))
+                    continue;
+
+                if (found == null)
+                    found = row;
+                else if (AccountNoOf(found) != AccountNoOf(row))
+                    return null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the row that the combo's text stands for. The selected row goes first, because
+        /// several accounts can have the same description.
+        /// </summary>
+        private static UltraGridRow FindShownRow(UltraCombo cb)
+        {
+            if (cb.SelectedRow != null && HasText(cb.SelectedRow, cb.DisplayMember, cb.Text))
+                return cb.SelectedRow;
+
+            return FindRow(cb, cb.DisplayMember, cb.Text);
+        }
+
+        /// <summary>
+        /// Shows the account named by the combo's text in both combos. Text that names no account
+        /// stays where it was typed, and the other combo is emptied.
+        /// </summary>
+        private void SelectFromText(UltraCombo cb)
+        {
+            UltraGridRow row = FindShownRow(cb);
+            string konto = row == null ? "" : AccountNoOf(row);
+
+            if (row != null && row != cb.SelectedRow)
+                SelectAccount(cb, konto);
+
+            SelectAccount(OtherCombo(cb), konto);
+        }
+
+        /// <summary>
+        /// Selects the account's row in one combo, or empties the combo if it has no such row.
+        /// </summary>
+        private void SelectAccount(UltraCombo cb, string konto)
+        {
+            _selectingAccount = true;
             try
             {
-                if (cb.SelectedRow != null)
-                    if (cb.SelectedRow.Index > -1)
-                    {
-                        int r = cb.SelectedRow.Index;
-
-                        cbn.Rows[r].Activate();
-                        cbn.Rows[r].Selected = true;
-                    }
-            }
-            catch
-            { }
-
-
-            cbn.RowSelected += cb_RowSelected;
-        }
-
-        /// <summary>
-        /// Uses the same name swap as cb_Leave's sibling handler. Leaving a combo with empty text
-        /// also empties its partner.
-        /// </summary>
-        private void cb_Leave(object sender, EventArgs e)
-        {
-            Control cco = new Control();
-
-            UltraCombo cb = (UltraCombo)sender;
-
-            if (cb.Name.Contains("Konto"))
-                cco = Fill_Panel.ClientArea.Controls[cb.Name.Replace("Konto", "Navn")];
-            else
-                cco = Fill_Panel.ClientArea.Controls[cb.Name.Replace("Navn", "Konto")];
-
-
-            UltraCombo cbn = (UltraCombo)cco;
-
-            if (cb.Text == "")
-                cbn.Text = "";
+                UltraGridRow row = FindRow(cb, "KontoNr", konto);
+
+                if (row == null)
+                    cb.Text = "";
+                else
+                {
+                    row.Activate();
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                _selectingAccount = false;
+            }
         }
         
         
         /// <summary>
-        /// With no row selected in the number combo, nothing happens and the dialog stays open.
-        /// When the dialog is shown with ShowDialog, setting DialogResult closes it.
+        /// When the dialog is shown with ShowDialog, the DialogResult set by ConfirmAccount closes
+        /// it.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-
-            if (cbAccountKonto.SelectedRow != null )
-            {
-                SetAccountToBank();
-                DialogResult = DialogResult.OK;
-            }
+            ConfirmAccount();
+        }
+
+        /// <summary>
+        /// Marks the account shown in the number combo and sets DialogResult to OK. If there is no
+        /// such account, the user is told why, DialogResult is left alone and false is returned.
+        /// </summary>
+        private bool ConfirmAccount()
+        {
+            // F6 and Return come while a combo still has focus, before cb_Leave has used its text.
+            if (cbAccountNavn.ContainsFocus)
+                SelectFromText(cbAccountNavn);
+            else if (cbAccountKonto.ContainsFocus)
+                SelectFromText(cbAccountKonto);
+
+            UltraGridRow row = FindShownRow(cbAccountKonto);
+            string problem = null;
+
+            if (row == null)
+                problem = "Ingen gyldig konto er valgt.";
+            else if (!SetAccountToBank(AccountNoOf(row)))
+                problem = "Kontoen blev ikke fundet i databasen.";
+
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -243,15 +318,17 @@
         }
 
         /// <summary>
-        /// If the text does not parse as an integer, AccountNo is 0 and the lookup uses 0. When no
-        /// FinansKonti row matches, nothing is changed or saved.
-        /// </summary>
-        private void SetAccountToBank()
-        {
+        /// Returns false, with nothing changed or saved, when the number does not parse as an
+        /// integer or no FinansKonti row matches it.
+        /// </summary>
+        private bool SetAccountToBank(string konto)
+        {
+            int AccountNo;
+            if (!int.TryParse(konto, out AccountNo))
+                return false;
+
             using (LandaroStdDirectoriesEntities _tiEnt = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
             {
-                int AccountNo;
-                int.TryParse(cbAccountKonto.Text, out AccountNo);
 
                 FinansKonti vacat = _tiEnt.FinansKonti
                                                 .Where(w => w.account_no == AccountNo)
@@ -263,6 +340,8 @@
 
                     _tiEnt.SaveChanges();
                 }
+
+                return vacat != null;
             }
         }
 
@@ -282,9 +361,10 @@
                 string newAccount = "";
                 DialogResult search_result = new DialogResult();
 
-                // The search receives the same filtered, ordered list as the combos. The combo's
-                // text is replaced only when the search returns OK with a non-empty account;
-                // read-only combos never open the search.
+                // The search receives the same filtered, ordered list as the combos. The account
+                // found is shown in both combos, whichever one the search was opened from, but only
+                // when the search returns OK with a non-empty account; read-only combos never open
+                // the search.
                 newAccount = F5_search.search_of_accounts(
                                                   InMemoryLists
                                                     .FinancialAccounts()
@@ -294,7 +374,8 @@
 
                 if (search_result == DialogResult.OK && newAccount != "")
                 {
-                    account.Text = newAccount;
+                    SelectAccount(cbAccountKonto, newAccount);
+                    SelectAccount(cbAccountNavn, newAccount);
                 }
             }
 
